Every change to a room or event makes the learner write everything it learned back into the world straight away, and into the rule files too unless newDefaultRules is set. When one step of a simulation or an import touches many nodes, that write-back repeats for each of them, though only the last result matters. Callers should be able to group a run of changes so that each value is still learned as it arrives but the write-back happens once, when the outermost group ends. Groups may nest, and ending one that was never started must fail clearly. Ungrouped changes keep behaving as they do now.

The change handler does two jobs in one go. It runs updateIntrinsicPropertyValue for each changed property, which is the learning, and then it sets flushing and calls flushUpdates on the WorldStateAdapter, which is the writing. The second job is tied to the first with no way to separate them, so the number of write-backs equals the number of leaf changes that are handled. For a single edit by a user that is right. For a caller that moves a whole set of rooms and events at once it is wasteful, because every write-back but the last is soon overtaken.

The waste is not just a few assignments in memory. The comment on newDefaultRules says that learned rule effects go back into the rule files unless the flag is set, and flushUpdates does consult that flag. Each write also lands on class nodes in the data model, which probably notifies every other listener. So the cost of a run of changes grows with its length in the most expensive part of the work, while the learning itself has to happen per change anyway.

I want the caller to say where a run begins and ends, with beginBatch and endBatch. The obvious alternative is a timer or a count that flushes every so often, but this class has no clock and no idea when a run is over, and leftover learning would sit unwritten after the last change. A public flag in the manner of newDefaultRules would also work, but someone has to trigger the write when it is switched back, and a flag does not nest. A depth counter handles nesting, and the end of the outermost batch is a natural moment to write.

Learning stays immediate inside a batch. I considered queuing the nodes and learning from them at the end, but a node that changes twice would then be read twice with its final value, and the first observation would be lost. Keeping the loop as it is avoids that. It does rest on the adapter accumulating several observations of the same class property before a flush. The name flushUpdates and the fact that it asks the learner for the learned distribution suggest that it does, but that still has to be checked against the adapter.

Take three room changes in a row. Under the present lines flushUpdates runs three times, once after each. With the new lines and no batch, batchDepth is 0 each time, so flushPending is set and flushLearned runs at once: still three calls, in the same order. Inside one batch the depth is 1, each change only sets flushPending, and endBatch brings the depth to 0 and flushes once. With a second batch nested inside, the inner endBatch leaves the depth at 1 and writes nothing. A batch in which no leaf changed leaves flushPending false, so endBatch does not write at all.

Re-entrancy needs care. A write-back may wake a listener that opens and closes a batch of its own. If flushPending were cleared only after the write, that inner endBatch would see it still set and start a second flush within the first. I therefore clear it before setting flushing. The price is that a write-back that throws is not retried by an empty batch; the next learned change flushes again, which is how a failure plays out today.

An endBatch without a beginBatch is a caller's mistake. Letting the counter go to -1 would quietly stop all writing for later ungrouped changes, since the depth would no longer be 0 on them, so it throws InvalidOperationException before touching the counter. The opposite mistake, a batch never closed, cannot be detected here, so the comment tells callers to put endBatch in a finally block. It also says that the world keeps its older values until then. The value of newDefaultRules that counts is the one in force when the batch ends.

A test should count writes to a class node, or notifications of them: one per change without a batch, one in all for a batch of several changes, and none at an inner endBatch. It should compare the learned distribution after a batch holding two observations of the same class property with the result of the same two changes made separately, since that pins down the assumption about the adapter. An unmatched endBatch should throw, and a later ordinary change should still be written back.

@@ -8,7 +8,8 @@
   /// Dynamic learning over the live data model (a WorldStateAdapter): learned distributions are
   /// handed out as the data model's uncertainty data, for nodes and for the effects of rules. As a
   /// change listener it learns each changed value of a room or event and writes what it learned
-  /// back into the world.
+  /// back into the world: after each change or, for changes grouped by beginBatch and endBatch,
+  /// once at the end of the group.
   /// </summary>
   public class IntegratedDynamicLearning : DynamicLearning.DynamicLearning, DefaultRuleLearning, ChangeListener {
     /// <summary>
@@ -18,11 +19,22 @@
 
     private bool flushing = false;
 
+    /// <summary>
+    /// Number of batches now open; what is learned is written back only when there are none.
+    /// </summary>
+    private int batchDepth = 0;
+
+    /// <summary>
+    /// Set when something was learned from since the last write-back started.
+    /// </summary>
+    private bool flushPending = false;
+
     public IntegratedDynamicLearning(WorldStateAdapter ws) : base(ws) {}
 
     /// <summary>
     /// Learns the changed values of a leaf (all of them when the change is not itemized) and
-    /// writes the learned ones back; the writes themselves, on class nodes, are not learned from.
+    /// writes the learned ones back, or leaves that to the end of the open batch; the writes
+    /// themselves, on class nodes, are not learned from.
     /// </summary>
     public void WorldStateNodeChanged(SpaceTimeNode node, NodeChangeSummary summary) {
       DynamicLearning.Node n = (DynamicLearning.Node)ws.nodes[node.Name];
@@ -36,6 +48,31 @@
       }
       foreach(String propName in propNames)
         updateIntrinsicPropertyValue(n, propName, NodeAdapter.parseArrayPUDFromSpaceTimeNode(propName, node));
+      flushPending = true;
+      if(batchDepth == 0) flushLearned();
+    }
+
+    /// <summary>
+    /// Starts a group of changes: each is learned as it comes, but the world keeps its older
+    /// values until the matching endBatch. Batches may be nested; call endBatch in a finally block.
+    /// </summary>
+    public void beginBatch() {
+      batchDepth++;
+    }
+
+    /// <summary>
+    /// Ends the batch last started. The end of the outermost one writes back what was learned, if
+    /// anything. Throws InvalidOperationException when no batch is open.
+    /// </summary>
+    public void endBatch() {
+      if(batchDepth == 0) throw new InvalidOperationException("endBatch called without beginBatch");
+      batchDepth--;
+      if(batchDepth == 0 && flushPending) flushLearned();
+    }
+
+    private void flushLearned() {
+      // Cleared first, so that a batch ended by a listener during the writes starts no second flush.
+      flushPending = false;
       flushing = true;
       try {
         ((WorldStateAdapter)ws).flushUpdates(this);
